When two cuboids are joined with five normal links, the links can end up on the wrong face of the first cuboid. If the second cuboid sits on top but is also shifted so that it lies wholly to one side of the middle, the links go onto a side face instead of the top. They should go on the face that really looks toward the second cuboid, whatever the proportions of the first. Pairs with only one possible side, evenly matched sides and rejected positions must behave as they do now, with the same error text.

The side selection in CreateLinkNormal_CUB_CUB_5 looks at the eight corners of o2 in the local frame of o1 and asks whether all of them lie strictly on one side of a local axis plane. It tries +x, -x, +y, -y, +z and -z in that order, and each later test is guarded by `if(!ok)`, so the first side that matches fixes rkm and the others are never considered.

That is fine when exactly one side qualifies. The trouble is that the planes pass through the origin of the local frame of o1, not through its faces. An o2 that is offset in two directions easily lies beyond two of those planes at once, and even beyond three. In those cases the answer comes from the order of the tests and has nothing to do with the geometry.

A concrete case makes it plain. I take o1 with local corners at plus and minus 1 on every axis, and o2 with local extents x from 0.25 to 0.75, y from -0.25 to 0.25 and z from 1.25 to 1.75. This small block hovers just above the top face, slightly off centre. All eight x values are above 0.0, so the present lines set rkm to 4 and stop. The five links go on the +x face, although o2 does not reach past that face at all.

What should decide is how far o2 stands clear of each candidate face. For every side that passes the existing strict test, I measure the distance from the face of o1 to the nearest corner of o2 along that axis, positive when there is free space and negative when o2 reaches back behind the face. The side with the largest value wins. In the example the +x value is 0.25 minus 1, which is -0.75, and the +z value is 1.25 minus 1, which is 0.25. So rkm becomes 1, the top face.

The simplest alternative is to reorder the tests, say z before x. That only moves the fault to another pair of directions. Any fixed order is arbitrary for a body that can be rotated freely, so I rule it out.

Another alternative is to compare how far o2 lies from the middle planes, without involving the faces. That fails for elongated bodies. With o1 reaching 10 along x and 1 along y and z, and o2 spanning x from 5 to 6, y from -0.5 to 0.5 and z from 2 to 3, the nearest x distance of 5 beats the nearest z distance of 2, yet o2 is lying on the long top side. Measured from the faces, +x gives -5 and +z gives 1, and the top is chosen. Today that input also yields rkm 4.

For the position of each face I use a corner of o1 itself rather than half of a size such as cu1x. A half size is only right if the base point is the exact centre of the body, and I would rather not add that assumption. The corners sr1, sr2, sr3 and sl1 are already in the local frame, and between them they cover all six faces. They have to be corners of the faces that the switch on rk picks for the same numbers, so I leave a comment at the switch tying the two places together.

The acceptance rule itself does not move. A side still qualifies only if all eight corners are strictly beyond the plane. Saying that the smallest x is above 0.0 is the same as saying that every x is above 0.0, and likewise for the largest value and below 0.0. A corner exactly at 0.0 therefore still disqualifies both directions of that axis, and a pair that straddles or touches all three planes still ends in the same message box and returns false. If a coordinate were not a number, Math.Min and Math.Max would pass that on and the comparison would fail, just as the individual comparisons do now.

Negative clearance is not a reason to reject. When o2 passes the plane test on one side only but overlaps o1 a little, the present code accepts it, and so should the new code. That is why the first qualifying side is taken whatever its value, and only later ones have to beat it. Initialising gapMax to 0.0 and comparing against that alone would quietly refuse such overlapping pairs, so the `!ok ||` part of the condition matters.

Ties need a rule too. I keep the order of the tests and let a later side win only if its clearance is strictly larger. With the cube from before and o2 spanning 1.5 to 2.5 on both x and z, and -0.5 to 0.5 on y, both clearances are 0.5 and rkm stays 4, as it is today. With rotated bodies, rounding may tip a nominal tie one way or the other, but then both faces are equally good and I see no gain in a tolerance.

Opposite directions need the same care with signs. For the negative sides the clearance is the face coordinate minus the largest coordinate of o2. Mirroring the first example to x from -0.75 to -0.25 and z from -1.75 to -1.25 gives -1 plus 0.25, or -0.75, for -x, and -1 plus 1.25, or 0.25, for -z. The result is rkm 2, where the present lines give 3.

For callers the signature, the return values and the number of links stay as they are. The cuboid linking code elsewhere in the program calls this method with two objects and two stiffness values, and that call needs no change. What it can notice is that a diagonally offset pair now gets its links on another face. That is the purpose, and the method summary should say so, because the choice between several matching sides is not written down anywhere in it.

The extents are smallest and largest values over eight corners on three axes, so Math.Min and Math.Max are the natural tools. The file imports only the forms namespace, which means a using line for System as well. I write the six extents out in the method, in the same flat style as the tests they replace, since nothing else in this calculation needs a general helper.

A test should pin down the hovering block and its mirrored twin, the long beam, the even diagonal that stays on +x, a pair that clears one side only, a slightly overlapping pair that is still accepted, and a straddling pair that is still refused. Repeating the hovering block with both bodies turned by the same rotation would be worthwhile, because the outcome should depend only on their relative position. It is easiest to check where the fifth link sits, since that is the centre of the chosen face.

@@ -5,9 +5,11 @@
  * through the CreateLinkNormal_* helpers, copying or splitting the original stiffness kc onto the
  * links those helpers append at Model.lastLink. Transform_NBT_2_NORMAL_Idx switches off bend and
  * torsion links in an index range. CreateLinkNormal_CUB_CUB_5 places five normal links on the face
- * of one cuboid that looks toward a second cuboid. createHelicalSpring_mathematical appends a
+ * of one cuboid that looks toward a second cuboid; if the second cuboid is offset in several
+ * directions, the face with the largest clearance is used. createHelicalSpring_mathematical appends a
  * spring link and registers its anchor points on both objects.
  */
+using System;
 using System.Windows.Forms;
 
 namespace sonar
@@ -315,6 +317,9 @@
  /// Connects two cuboids with five normal links placed on the face of o1 that looks toward o2. The
  /// four corner links get stiffness kr and the face-centre link gets kc. It returns false, after a
  /// message box, if either object is not a cuboid or if o2 does not lie entirely on one side of o1.
+ /// If o2 lies entirely on several sides of o1 at once, for example above it and shifted to the
+ /// right, the face with the largest clearance to o2 gets the links. Equal clearances are decided
+ /// in the order +x, -x, +y, -y, +z, -z.
  /// </summary>
  public bool CreateLinkNormal_CUB_CUB_5(
                                         int o1,
@@ -331,6 +336,9 @@
 int  rk;
 ext3D  cr;
 bool  objOK=false;
+double  xMin,xMax,yMin,yMax,zMin,zMax;
+double  gap;
+double  gapMax=0.0;
 double  cu1x,cu1y,cu1z,cu2x,cu2y,cu2z;
 
 		if( (Model.objM[o1].primType==primitiveType.CUBOID   ) &&
@@ -420,33 +428,52 @@
 bool ok;
 int rkm=0;
 
-		// All eight o2 corners must lie strictly on one side of one of o1's local axis planes. The
-		// sides are tested in the order +x, -x, +y, -y, +z, -z, and the first match fixes rkm. For
-		// example, if every corner has x>0, rkm becomes 4.
+		// These are the extents of all eight o2 corners in o1's local frame.
+		xMin=Math.Min(Math.Min(Math.Min(sb1.x,sb2.x),Math.Min(sb3.x,sb4.x)),
+		              Math.Min(Math.Min(sk1.x,sk2.x),Math.Min(sk3.x,sk4.x)));
+		xMax=Math.Max(Math.Max(Math.Max(sb1.x,sb2.x),Math.Max(sb3.x,sb4.x)),
+		              Math.Max(Math.Max(sk1.x,sk2.x),Math.Max(sk3.x,sk4.x)));
+		yMin=Math.Min(Math.Min(Math.Min(sb1.y,sb2.y),Math.Min(sb3.y,sb4.y)),
+		              Math.Min(Math.Min(sk1.y,sk2.y),Math.Min(sk3.y,sk4.y)));
+		yMax=Math.Max(Math.Max(Math.Max(sb1.y,sb2.y),Math.Max(sb3.y,sb4.y)),
+		              Math.Max(Math.Max(sk1.y,sk2.y),Math.Max(sk3.y,sk4.y)));
+		zMin=Math.Min(Math.Min(Math.Min(sb1.z,sb2.z),Math.Min(sb3.z,sb4.z)),
+		              Math.Min(Math.Min(sk1.z,sk2.z),Math.Min(sk3.z,sk4.z)));
+		zMax=Math.Max(Math.Max(Math.Max(sb1.z,sb2.z),Math.Max(sb3.z,sb4.z)),
+		              Math.Max(Math.Max(sk1.z,sk2.z),Math.Max(sk3.z,sk4.z)));
+
+		// All eight o2 corners must lie strictly on one side of one of o1's local axis planes. Of
+		// the sides that qualify, the one with the largest gap between o1's face and the nearest o2
+		// corner fixes rkm. The gap is negative if o2 reaches back behind the face. The sides are
+		// tested in the order +x, -x, +y, -y, +z, -z, and an equal gap keeps the earlier side.
 		ok=false;
-		if(sb1.x>0.0 && sb2.x>0.0 && sb3.x>0.0 && sb4.x>0.0 &&
-		   sk1.x>0.0 && sk2.x>0.0 && sk3.x>0.0 && sk4.x>0.0    )
-		{ok=true; rkm=4;}
-		if(!ok)
-		if(sb1.x<0.0 && sb2.x<0.0 && sb3.x<0.0 && sb4.x<0.0 &&
-		   sk1.x<0.0 && sk2.x<0.0 && sk3.x<0.0 && sk4.x<0.0    )
-		{ok=true; rkm=3;}
-		if(!ok)
-		if(sb1.y>0.0 && sb2.y>0.0 && sb3.y>0.0 && sb4.y>0.0 &&
-		   sk1.y>0.0 && sk2.y>0.0 && sk3.y>0.0 && sk4.y>0.0    )
-		{ok=true; rkm=5;}
-		if(!ok)
-		if(sb1.y<0.0 && sb2.y<0.0 && sb3.y<0.0 && sb4.y<0.0 &&
-		   sk1.y<0.0 && sk2.y<0.0 && sk3.y<0.0 && sk4.y<0.0    )
-		{ok=true; rkm=6;}
-		if(!ok)
-		if(sb1.z>0.0 && sb2.z>0.0 && sb3.z>0.0 && sb4.z>0.0 &&
-		   sk1.z>0.0 && sk2.z>0.0 && sk3.z>0.0 && sk4.z>0.0    )
-		{ok=true; rkm=1;}
-		if(!ok)
-		if(sb1.z<0.0 && sb2.z<0.0 && sb3.z<0.0 && sb4.z<0.0 &&
-		   sk1.z<0.0 && sk2.z<0.0 && sk3.z<0.0 && sk4.z<0.0    )
-		{ok=true; rkm=2;}
+		if(xMin>0.0)
+		{ok=true; rkm=4; gapMax=xMin-sr1.x;}
+		if(xMax<0.0)
+		{
+		 gap=sr2.x-xMax;
+		 if(!ok || gap>gapMax) {ok=true; rkm=3; gapMax=gap;}
+		}
+		if(yMin>0.0)
+		{
+		 gap=yMin-sr1.y;
+		 if(!ok || gap>gapMax) {ok=true; rkm=5; gapMax=gap;}
+		}
+		if(yMax<0.0)
+		{
+		 gap=sr3.y-yMax;
+		 if(!ok || gap>gapMax) {ok=true; rkm=6; gapMax=gap;}
+		}
+		if(zMin>0.0)
+		{
+		 gap=zMin-sr1.z;
+		 if(!ok || gap>gapMax) {ok=true; rkm=1; gapMax=gap;}
+		}
+		if(zMax<0.0)
+		{
+		 gap=sl1.z-zMax;
+		 if(!ok || gap>gapMax) {ok=true; rkm=2; gapMax=gap;}
+		}
 		// This branch is reached when o2's corners straddle a plane, or any corner lies exactly on
 		// one (a coordinate of 0.0), for all three axes.
 		if(!ok)
@@ -463,7 +490,8 @@
 
 		// Picks the four o1 corners of the face on o2's side, reusing sb1..sb4 to hold them. Cases
 		// 1 and 2 take all of surface s1 or s2, while cases 3 to 6 take two corners from each
-		// surface.
+		// surface. The gap tests above rely on this assignment: sr1 must belong to the faces of
+		// cases 1, 4 and 5, sr2 to case 3, sr3 to case 6 and sl1 to case 2.
 		switch(rk)
 		{
 		case 1:
